Dragging partial 1's envelope release slider repeats the store, MIDI send, envelope redraw and linked-partial updates for every fractional movement, even when the whole release value is unchanged. Do that work only when the whole value changes. Linked sliders need only agree in whole value.

The scrollbar value is a double, so a thumb drag can raise ValueChanged many times inside one whole number. The release handler only checks ParaDataSetFlag before it casts the value to a byte, stores it in Sav_SNS_AMP and passes it to SendSNSParaMIDIData. It never asks whether that byte is new. The copy to linked partials passes on the raw double, so each fractional movement also changes their scrollbars and raises their handlers, which probably repeat the same work for their own partials.

Take a move from 64.2 to 64.7 with partials 1 and 2 ticked and both sliders at 64.2. Today the handler stores 64 again, sends 64 again and sets partial 2 to 64.7. With the new check, 64 equals 64, so only the label is refreshed and partial 2 stays at 64.2. A move from 64.7 to 65.1 still stores and sends 65 and copies 65.1 to partial 2.

I compare the truncated OldValue and NewValue of the event rather than the stored byte. That way every real step is sent, even if the saved data happens to hold that number already. For the copies I compare each target's own whole value instead of reusing the step check: if partial 2 is ticked while it sits at 90, a move from 64.2 to 64.7 must still bring it into line. Assigning the truncated number to the targets looks simpler, but a handler that copies back would then pull partial 1's thumb to the whole number in the middle of a drag. The cost of my choice is that a linked thumb can sit up to a fraction of a step away, while its whole value matches.

The ParaDataSetFlag check stays, so loading still neither stores nor sends. The comments claiming identical handling need to change too. A test should pin down one send per whole step, none for a fractional move, and the catch-up of a newly linked partial.

@@ -5,7 +5,9 @@
  * and passes that value to SendSNSParaMIDIData, and envelope handlers also redraw that partial's
  * envelope. When PartialSelectFlag is set and the edited partial is ticked, the value is copied
  * into the same control of every other ticked partial. That copy raises the target's own handler,
- * so each linked partial is stored and sent in turn.
+ * so each linked partial is stored and sent in turn. The partial 1 release handler is stricter: it
+ * stores, sends and redraws only when the whole number changes, and copies only to partials whose
+ * whole number differs.
  */
 using System.IO.Ports;
 using System.Windows;
@@ -507,12 +509,16 @@
         }
 
         /// <summary>
-        /// Envelope release for partial 1, handled the same way as attack, decay and sustain.
+        /// Envelope release for partial 1, in the same order as attack, decay and sustain.
+        /// Movements within one whole number are not stored, sent or redrawn.
         /// </summary>
         private void SNS_AMPEnvRelease1ScrollBar_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
             SNS_AMPEnvRelease1TextBlock.Text = ((int)SNS_AMPEnvRelease1ScrollBar.Value).ToString();
-            if (!ParaDataSetFlag)
+            // Dragging the thumb raises this event for fractional movements too. The stored byte
+            // can only differ when the truncated value does.
+            bool stepChanged = (int)e.NewValue != (int)e.OldValue;
+            if (!ParaDataSetFlag && stepChanged)
             {
                 Sav_SNS_AMP[(int)Sav_StudioSetPara.SelectedPart, 0].AMPEnvRelease = (byte)SNS_AMPEnvRelease1ScrollBar.Value;
                 SendSNSParaMIDIData("SNS_AMPEnvRelease", Sav_SNS_AMP[(int)Sav_StudioSetPara.SelectedPart, 0].AMPEnvRelease, Sav_StudioSetPara.SelectedPart, 0);
@@ -525,10 +531,12 @@
                 if (SNS_PartialSelBox1.IsChecked == true)
                 {
                     // Copies release to partials 2 and 3 only while both partial 1 and the target
-                    // are ticked. An unticked target keeps its own release value.
-                    if (SNS_PartialSelBox2.IsChecked == true)
+                    // are ticked. An unticked target keeps its own release value. A target already
+                    // on the same whole number is left alone, so its handler is not raised.
+                    int release = (int)SNS_AMPEnvRelease1ScrollBar.Value;
+                    if (SNS_PartialSelBox2.IsChecked == true && (int)SNS_AMPEnvRelease2ScrollBar.Value != release)
                         SNS_AMPEnvRelease2ScrollBar.Value = SNS_AMPEnvRelease1ScrollBar.Value;
-                    if (SNS_PartialSelBox3.IsChecked == true)
+                    if (SNS_PartialSelBox3.IsChecked == true && (int)SNS_AMPEnvRelease3ScrollBar.Value != release)
                         SNS_AMPEnvRelease3ScrollBar.Value = SNS_AMPEnvRelease1ScrollBar.Value;
                 }
             }
